While a list is in editing mode, the rows the user has marked and the row the list itself shows as selected can disagree. A row opened before editing starts still looks selected although it is not marked. A row tapped twice is unmarked again but keeps its highlight. Users then cannot tell which items the next action will apply to. While editing is on, the marked items should be the only selection: the list's own selected item must be empty and stay empty. Outside editing, and for item taps and their command, everything should work as it does now.

FPListView carries two notions of selection at once. One is SelectedItems, the bindable list which, by the class summary, ItemClickCommand adds the tapped item to or takes it out of while Editing is on. The other is SelectedItem, inherited from the Xamarin.Forms ListView, which the base class sets to whatever row was last tapped. Nothing ties the two together when the mode changes.

The cause sits in two places. EditingProperty is created with a name, a type, a default of false and a binding mode, and with no reaction to a change, so turning Editing on leaves SelectedItem as it was. The constructor wires a single handler, for ItemTapped, so nothing in the class responds when the base class picks a selected row.

Take a list with items A and B. With Editing off, the user taps A, so SelectedItem is A. Editing then goes on and SelectedItems is empty. Today SelectedItem is still A, and a platform list that draws the selected row shows A as chosen although no item is marked. With the new lines the switch of Editing to true clears SelectedItem, so both notions say that nothing is chosen.

Now the user taps B twice in the same mode. After the first tap the command has put B in SelectedItems, and SelectedItem is B, so the two happen to agree. After the second tap the command has taken B out again, but SelectedItem is still B today. With the new lines SelectedItem goes back to null after each of those selections, and SelectedItems holds B after the first tap and nothing after the second.

The natural place for the first half is a propertyChanged callback on EditingProperty. Bindable properties are normally set through bindings, and a binding writes the value without passing through the CLR setter, so logic in the Editing setter would be skipped in exactly the case that matters. The notifications page, for one, binds EditingProperty to IsInEditMode. The callback only acts when the new value is true.

For the second half I listen to ItemSelected instead of extending the tap handler. A tap is only one way to set SelectedItem; code, a binding or keyboard navigation can set it too, and all of them end in ItemSelected. It also settles a subtle case: if the command run by a tap switches Editing off, for example because the last mark is gone, a check made after the command would find Editing false and leave the row highlighted. ItemSelected is raised before ItemTapped, so the decision is taken while the mode is still on.

I considered setting SelectionMode to None while Editing is on. That looks shorter, but the Android renderer sets Control.ChoiceMode to Multiple or Single from Editing itself, and the stock renderer probably answers a SelectionMode change by writing the same ChoiceMode. Two writers for one native setting is a worse problem than the one I am solving, and a page that sets SelectionMode for its own reasons would have to get its value back afterwards.

I also leave SelectedItems alone. It defaults to null and the class does not create it; it belongs to whoever binds it, and the command already maintains it. Mirroring SelectedItem into it from here would risk adding an item that the command then takes out again. The list only has to withdraw its competing selection.

Clearing SelectedItem raises ItemSelected once more, this time with a null item. The handler returns early when e.SelectedItem is null, so there is no loop. The small helper that both paths share writes null only when there is something to clear, so entering Editing with no selected row raises no extra event. As far as I know, Xamarin.Forms queues a write made while the same property is still being set, so other listeners should see the item first and the null after it, which is the order a renderer needs to undo its highlight.

There is a visible difference for code that watches SelectedItem or ItemSelected on a list in editing mode. It now gets a null right after each selection, and a view model bound to SelectedItem sees its property go to null as well. That is the wanted outcome, but any page that binds SelectedItem together with Editing has to be checked. By the time ItemClickCommand runs for a tap in that mode, SelectedItem should already be empty; the command still receives the tapped item as its parameter, because the tap handler takes it from e.Item.

I do not restore the earlier selection when Editing goes off. Editing is typically used to act on marked rows, so the earlier item may well be gone by then, and setting SelectedItem again would raise ItemSelected as if the user had picked the row. An empty selection after editing is the honest state, and the next ordinary tap selects a row as usual.

Lists that never turn Editing on are untouched. The default is false, the callback does not act on false, and the selection handler returns when Editing is off. The playlist panel is such a list: it binds the reorder flag and the item commands but not EditingProperty, so its current row keeps its highlight. Existing bindings keep compiling too, because the property name, type, default and mode are unchanged.

The comments have to follow. The file header describes taps as the only thing the class acts on and counts every property it does not name among those not read here, which stops being true for Editing. The note on the parameterless constructor speaks of the tap handler alone. I also say on SelectedItems and on Editing which of the two selections counts while the mode is on, since the two names are one letter apart.

A test should pin down four things without a renderer. Setting SelectedItem to A and then Editing to true leaves SelectedItem null. Setting SelectedItem to B while Editing is true leaves it null as well, with ItemSelected raised for B and then for null. With Editing false, SelectedItem keeps its value, and turning Editing off does not bring an old one back. The native highlight needs a look on each platform, above all on Android, where the renderer switches the choice mode on the same property change.

@@ -1,6 +1,8 @@
 /*
- * Adds bindable commands and state to ListView. The class itself acts on taps: the ItemTapped
- * handler, wired in the constructor, passes each tapped item to ItemClickCommand.
+ * Adds bindable commands and state to ListView. The class itself acts on two things. The
+ * ItemTapped handler, wired in the constructor, passes each tapped item to ItemClickCommand. And
+ * while Editing is on, the SelectedItem inherited from ListView is kept empty, so that
+ * SelectedItems alone says which rows are chosen.
  * ScrollToItemEndCommand is created per list and pushed to the view model, and
  * UWPCustomMeasureOverride is an attached flag with static accessors; the remaining properties are
  * held as bindable values and are not read in this class.
@@ -15,6 +17,9 @@
     /// ListView that runs ItemClickCommand with the tapped item; while Editing is on, that command
     /// adds the item to SelectedItems or takes it out again. ScrollToItemEndCommand is handed to
     /// the view model: run with an item, it scrolls the list to that item's end.
+    /// SelectedItem, the single selection of ListView, works as usual while Editing is off. While
+    /// Editing is on it is cleared whenever it is set, because a row highlighted by it would look
+    /// marked without being in SelectedItems.
     /// </summary>
     public class FPListView : ListView
     {
@@ -23,8 +28,14 @@
         /// true.
         /// </summary>
         public static readonly BindableProperty ItemClickCommandProperty = BindableProperty.Create("ItemClickCommand", typeof(ICommand), typeof(FPListView), null, BindingMode.OneWay);
-        public static readonly BindableProperty EditingProperty = BindableProperty.Create("Editing", typeof(bool), typeof(FPListView), false, BindingMode.OneWay);
         /// <summary>
+        /// Turning it on clears SelectedItem. The callback does this, not the Editing setter,
+        /// because a binding sets the value without going through the setter.
+        /// </summary>
+        public static readonly BindableProperty EditingProperty = BindableProperty.Create("Editing", typeof(bool), typeof(FPListView), false, BindingMode.OneWay,
+            propertyChanged: OnEditingChanged);
+        /// <summary>
+        /// The items marked while Editing is on, not to be confused with SelectedItem of ListView.
         /// Defaults to null; nothing here creates the list.
         /// </summary>
         public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create("SelectedItems", typeof(IList), typeof(FPListView), null, BindingMode.OneWay);
@@ -50,7 +61,7 @@
 
         /// <summary>
         /// RetainElement keeps a cell per item instead of reusing cells; the chained constructor
-        /// wires the tap handler, so both constructors get it.
+        /// wires the tap and selection handlers, so both constructors get them.
         /// </summary>
         public FPListView() : this(ListViewCachingStrategy.RetainElement)
         {
@@ -63,6 +74,7 @@
         public FPListView(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
         {
             ItemTapped += FPListView_ItemTapped;
+            ItemSelected += FPListView_ItemSelected;
         }
 
         public ICommand ItemClickCommand
@@ -71,6 +83,10 @@
             set { SetValue(ItemClickCommandProperty, value); }
         }
 
+        /// <summary>
+        /// While true, SelectedItem stays null and only SelectedItems tells which rows are chosen.
+        /// Turning it off does not bring back the item that was selected before.
+        /// </summary>
         public bool Editing
         {
             get { return (bool)GetValue(EditingProperty); }
@@ -120,6 +136,42 @@
             view.SetValue(UWPCustomMeasureOverrideProperty, value);
         }
 
+        /// <summary>
+        /// A row selected before Editing starts is not one of the marked rows, so it must not keep
+        /// its highlight.
+        /// </summary>
+        private static void OnEditingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+            {
+                ((FPListView)bindable).ClearSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Catches every way a row becomes the SelectedItem during Editing: a tap, the keyboard, a
+        /// binding or code. A tap raises this before ItemTapped, so the selection is dropped even
+        /// if ItemClickCommand then turns Editing off.
+        /// </summary>
+        private void FPListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection raises the event again without an item; that one is left alone.
+            if (!Editing || e.SelectedItem == null)
+            {
+                return;
+            }
+
+            ClearSelectedItem();
+        }
+
+        private void ClearSelectedItem()
+        {
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
+        }
+
         private void FPListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item;
